When encrypting or decrypting a password fails, callers only get false. An empty input, a missing native library, a timeout and a lost connection all look the same, although the native library returns separate status codes for several of them. Code that wants to retry, or tell an administrator what to fix, has nothing to go on.

Let callers that ask for it learn why an encryption or decryption failed, including when the native library cannot be loaded. Existing calls must keep compiling, with the same return values and output strings as today.

The native encryption and decryption calls return an integer status, and this class has an enum for it, EDAComBaseReturnCode. Its own comment admits that only SUCCESS is ever tested and that everything else counts as not successful. So the information arrives from the library, is compared once, and is dropped before any caller can see it. That is the gap I want to close.

On the decryption side, GetDecryptData compares ret with EDACOMBASE_STATUS_SUCCESS and returns false for any other value. It also returns false when an argument is missing and when the call throws, because the catch clause has no type and keeps nothing. DecryptPassword then adds its own false for a null or empty input. Four quite different situations end in one boolean.

The encryption side loses the status even earlier. GetEncryptData returns true once the native call and the free have run, whatever ret was, and simply leaves DestData as null if the status was not success. EncryptPassword makes up for that by insisting on a non-empty string. The final answer is right, but by then the only remaining trace of the failure is a null string.

The distinction matters to whoever acts on the failure. A timeout or a missing connection may be worth another attempt, whereas an empty setting or a library that does not load never gets better by retrying. The SNMP code in this program decrypts its authentication and encryption passwords through DecryptPassword and ignores even the boolean, so the existing two-argument form has to keep behaving precisely as it does.

I therefore keep the present public signatures and put a longer form beside each, with an extra out parameter of a new enum, PasswordCryptResult. The short forms delegate to the long ones and throw the reason away, so there is only one body for each operation. GetEncryptData is private and called from EncryptPassword, so it can just take the additional parameter without a second form.

One alternative is to expose EDAComBaseReturnCode itself. I decide against it because it describes the native contract only: it has no value for an input rejected before the call, nor for a library that cannot be loaded. Adding invented members to it would mix our own meanings into a list that should mirror the library. A separate enum with a small translation keeps that boundary clean.

Another alternative is a static property holding the last failure. That would leave the signatures alone, but the class is static, and two threads decrypting at once could read each other's reason. Throwing exceptions for the failures would break callers that rely on a quiet false. An out parameter fits the way these methods already hand back their text.

The translation lives in two private overloads of ToCryptResult. The one for an integer maps success, timeout, resource not found and not connected to their counterparts, and sends the general error status and any unknown number to LibraryError. The default branch matters, since a newer library could return a status this enum does not list, and that must never pass for success.

The overload for an exception recognises DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, the usual results of a library that is absent, lacks the expected export, or has the wrong bitness. Those become LibraryUnavailable, and every other exception becomes LibraryError. To have the exception at hand, the two bare catch clauses become catch (Exception ex); they still swallow the failure and return false as before.

Take DecryptPassword with an empty string. At present it returns false with decryptPass equal to string.Empty, and the new short form returns the same. The long form additionally gives InvalidInput, because the result is set to that value before the check. Now take the input "abc" with the library answering EDACOMBASE_STATUS_TIMEOUT: today the caller gets false and an empty string, and afterwards it gets that same pair, plus Timeout if it asks.

For encryption, suppose EncryptPassword receives "abc" and the native call answers EDACOMBASE_STATUS_RESOURCE_NOT_FOUND. Today GetEncryptData returns true with a null DestData, the emptiness test fails, and the caller sees false with encPW null. With the new lines GetEncryptData returns false, encPW is still null, EncryptPassword still returns false, and the reason is ResourceNotFound. Changing the private return value is safe, since its caller already treats both routes as failure.

One case needs a deliberate decision: the native call reports success but yields no text. EncryptPassword rejects that today, so leaving the reason at Success beside a false return would contradict itself; I set it to LibraryError there. Decryption accepts an empty or null text after a success status and returns true, and I leave that alone, because altering it would change what existing callers receive.

Some order has to be preserved as well. DecryptPassword derives its key before looking at the input, and an exception from that derivation leaves the method today; it still does, in both forms, rather than turning into a result value. In GetDecryptData the finally block keeps releasing the buffer on every route, and in GetEncryptData the free call stays where it is, before the return. If that free call throws during encryption, the catch now overwrites the earlier success with a failure reason, which matches the false being returned.

A test should pin the agreement between boolean and reason: true exactly when the result is Success, in both directions. Without the native library present, a non-empty input should give LibraryUnavailable, and null or empty input should give InvalidInput, while the short forms give the same boolean and string as the long ones. With the library available, encrypting a text and decrypting the output should restore it, with Success both times. The individual native statuses probably need a stand-in library to provoke, so the mapping of each is worth checking by reading if no such stand-in is at hand.

@@ -33,8 +33,25 @@
 		/// </summary>
 		static readonly string _key = CreateKey();
 		/// <summary>
-		/// Status codes returned by the native EncryptData and DecryptData; the code tests only
-		/// SUCCESS and treats any other value as not successful.
+		/// Outcome of encrypting or decrypting a password, for callers that have to tell the
+		/// failures apart.
+		/// </summary>
+		public enum PasswordCryptResult
+		{
+			Success,
+			// The text or the key was missing, so the native library was not called
+			InvalidInput,
+			// The native library or one of its functions could not be loaded
+			LibraryUnavailable,
+			// Any other failure, including a status code that is not known here
+			LibraryError,
+			Timeout,
+			ResourceNotFound,
+			NotConnected
+		}
+		/// <summary>
+		/// Status codes returned by the native EncryptData and DecryptData; ToCryptResult translates
+		/// them into the PasswordCryptResult that callers see.
 		/// </summary>
 		enum EDAComBaseReturnCode
 		{
@@ -236,16 +253,27 @@
 		/// <returns>true-成功/false-失敗</returns>
 		public static bool DecryptPassword(string encryptPass, out string decryptPass)
 		{
+			PasswordCryptResult result;
+			return DecryptPassword(encryptPass, out decryptPass, out result);
+		}
+		/// <summary>
+		/// パスワードを複合化し、結果の詳細も返す
+		/// </summary>
+		/// <param name="result">Success, or the reason of the failure</param>
+		/// <returns>true-成功/false-失敗</returns>
+		public static bool DecryptPassword(string encryptPass, out string decryptPass, out PasswordCryptResult result)
+		{
 			byte[] KeyData = AuthenticationUtility.GetByteArrayPassword(0);
 			string decData = "";
 			decryptPass = string.Empty;
+			result = PasswordCryptResult.InvalidInput;
 			// A null or empty input fails before any native call, with decryptPass left as
 			// string.Empty.
 			if (string.IsNullOrEmpty(encryptPass))
 			{
 				return false;
 			}
-			if (AuthenticationUtility.GetDecryptData(encryptPass, out decData, KeyData, KeyData.Length))
+			if (AuthenticationUtility.GetDecryptData(encryptPass, out decData, KeyData, KeyData.Length, out result))
 			{
 				decryptPass = decData;
 				return true;
@@ -257,11 +285,22 @@
 		/// </summary>
 		/// <returns>true-成功/false-失敗</returns>
 		public static bool GetDecryptData(string sourceData, out string destData, byte[] keyData, int keyLength)
+		{
+			PasswordCryptResult result;
+			return GetDecryptData(sourceData, out destData, keyData, keyLength, out result);
+		}
+		/// <summary>
+		/// 複合化手順（結果の詳細も返す）
+		/// </summary>
+		/// <param name="result">Success, or the reason of the failure</param>
+		/// <returns>true-成功/false-失敗</returns>
+		public static bool GetDecryptData(string sourceData, out string destData, byte[] keyData, int keyLength, out PasswordCryptResult result)
 		{
 			// Starting at IntPtr.Zero lets the finally block tell whether the native call produced
 			// a buffer that needs freeing.
 			IntPtr pstr = IntPtr.Zero;
 			destData = null;
+			result = PasswordCryptResult.InvalidInput;
 			//暗号キーまたは複合する暗号データが存在しないまたは、長さが0なら複合できないため失敗
 			if (sourceData == null || keyData == null || keyLength == 0)
 			{
@@ -270,7 +309,8 @@
 			try
 			{
 				int ret = DecryptData(keyData, keyLength, sourceData, out pstr);
-				if (ret == (int)EDAComBaseReturnCode.EDACOMBASE_STATUS_SUCCESS)
+				result = ToCryptResult(ret);
+				if (result == PasswordCryptResult.Success)
 				{
 					// PtrToStringUni copies the UTF-16 text into a managed string, so freeing the
 					// buffer in the finally block does not affect destData.
@@ -279,8 +319,9 @@
 				}
 				return (false);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				result = ToCryptResult(ex);
 				return (false);
 			}
 			finally
@@ -299,8 +340,19 @@
 		/// <returns>true-成功/false-失敗</returns>
 		public static bool EncryptPassword(string srcPW, out string encPW)
 		{
+			PasswordCryptResult result;
+			return EncryptPassword(srcPW, out encPW, out result);
+		}
+		/// <summary>
+		/// パスワードを暗号化し、結果の詳細も返す
+		/// </summary>
+		/// <param name="result">Success, or the reason of the failure</param>
+		/// <returns>true-成功/false-失敗</returns>
+		public static bool EncryptPassword(string srcPW, out string encPW, out PasswordCryptResult result)
+		{
 			bool ret = false;
 			encPW = string.Empty;
+			result = PasswordCryptResult.InvalidInput;
 			if (string.IsNullOrEmpty(srcPW))
 			{
 				return ret;
@@ -308,12 +360,14 @@
 			byte[] KeyData = AuthenticationUtility.GetByteArrayPassword(0);
 			// Success requires both a true result from GetEncryptData and non-empty output;
 			// otherwise the method returns false.
-			if (AuthenticationUtility.GetEncryptData(srcPW, out encPW, KeyData, KeyData.Length))
+			if (AuthenticationUtility.GetEncryptData(srcPW, out encPW, KeyData, KeyData.Length, out result))
 			{
 				if (!string.IsNullOrEmpty(encPW))
 				{
 					return true;
 				}
+				// The library reported success but produced no text
+				result = PasswordCryptResult.LibraryError;
 			}
 			return ret;
 		}
@@ -321,9 +375,10 @@
 		/// 暗号化手順
 		/// </summary>
 		/// <returns>true-成功/false-失敗</returns>
-		static bool GetEncryptData(string SourceData, out string DestData, byte[] KeyData, int KeyLength)
+		static bool GetEncryptData(string SourceData, out string DestData, byte[] KeyData, int KeyLength, out PasswordCryptResult result)
 		{
 			DestData = null;
+			result = PasswordCryptResult.InvalidInput;
 			//暗号キーまたは暗号化元のデータが存在しないまたは、長さが0なら暗号化できないため失敗
 			if (SourceData == null || KeyData == null || KeyLength == 0)
 			{
@@ -333,18 +388,50 @@
 			{
 				IntPtr pstr;
 				int ret = EncryptData(KeyData, KeyLength, SourceData, out pstr);
-				if (ret == (int)EDAComBaseReturnCode.EDACOMBASE_STATUS_SUCCESS)
+				result = ToCryptResult(ret);
+				if (result == PasswordCryptResult.Success)
 				{
 					DestData = Marshal.PtrToStringUni(pstr);
 				}
 				// Freeしないとメモリリークの可能性があります
 				FreeCyptoBuffer(pstr);
-				return true;
-			}
-			catch
-			{
+				return (result == PasswordCryptResult.Success);
+			}
+			catch (Exception ex)
+			{
+				result = ToCryptResult(ex);
 				return (false);
 			}
+		}
+		/// <summary>
+		/// Translates a status code of the native library
+		/// </summary>
+		static PasswordCryptResult ToCryptResult(int ret)
+		{
+			switch ((EDAComBaseReturnCode)ret)
+			{
+				case EDAComBaseReturnCode.EDACOMBASE_STATUS_SUCCESS:
+					return PasswordCryptResult.Success;
+				case EDAComBaseReturnCode.EDACOMBASE_STATUS_TIMEOUT:
+					return PasswordCryptResult.Timeout;
+				case EDAComBaseReturnCode.EDACOMBASE_STATUS_RESOURCE_NOT_FOUND:
+					return PasswordCryptResult.ResourceNotFound;
+				case EDAComBaseReturnCode.EDACOMBASE_STATUS_NOT_CONNECTED:
+					return PasswordCryptResult.NotConnected;
+				default:
+					return PasswordCryptResult.LibraryError;
+			}
+		}
+		/// <summary>
+		/// Translates an exception raised while calling the native library
+		/// </summary>
+		static PasswordCryptResult ToCryptResult(Exception ex)
+		{
+			if (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
+			{
+				return PasswordCryptResult.LibraryUnavailable;
+			}
+			return PasswordCryptResult.LibraryError;
 		}
 	}
 }
